When a payment API handler cannot be created, the error doesn't say which code was requested or which codes exist. When two handlers declare the same code, it doesn't name them. Both errors should carry these details so a wrong or clashing code can be diagnosed from the message alone.

Two failures here are hard to read from their messages. When a handler cannot be created, the wrapping exception interpolates pagamentoOnlineApi itself, so what it shows depends on that object's ToString, which may well be just a type name. The comment above the throw says that an unknown CodigoApi and a failing constructor both arrive at this point, yet the outer text is the same for both. During the scan, a repeated code is left to Add, which throws without knowing that the values are handler types, so neither clashing class is named.

For the first case I keep the existing sentence as the start of the message and append the requested code and the registered codes. Throwing a dedicated exception from the lookup would also work, but it would change the inner exception and make the comment about the null type false. Extending the wrapper leaves ex as the cause and covers every failure that arrives there. For the second case I check the map just before Add and throw an ArgumentException, the type Add already raises for a repeated key, so only the text differs. Letting the last handler win would hide a real mistake, so the factory must still fail to build.

Suppose '001' and '237' are registered and '104' is requested. Today the message ends at "de Pagamento."; with the change it continues with "Código solicitado: '104'. Códigos registrados: '001', '237'." If two classes both declare '237', the present error names neither, while the new one gives '237' and both full type names.

The catch must not fail while building its text, so I read the code with a null-conditional access; a null argument shows empty quotes. I sort the codes ordinally so that the text is stable, and an empty map reads "nenhum". FabricaDePagamentoOnline derives from this class with BasePagamentoOnline and needs no change. Tests should pin both messages, the preserved inner exception and the ArgumentException type for duplicates.

@@ -45,7 +45,12 @@
                 // An unknown CodigoApi makes the lookup return null, and creating an instance from
                 // a null type throws. Both failures, and any constructor failure, arrive here
                 // wrapped with the API in the message.
-                throw new Exception("Não foi possível criar um manipulador para " + $" a API {pagamentoOnlineApi} de Pagamento.", ex);
+                // The requested code next to the registered ones tells an unknown code apart from
+                // a handler that exists but could not be created.
+                var codigos = ManipuladorDeApis.Keys.OrderBy(c => c, StringComparer.Ordinal).Select(c => $"'{c}'").ToList();
+                var codigosRegistrados = codigos.Any() ? String.Join(", ", codigos) : "nenhum";
+                throw new Exception("Não foi possível criar um manipulador para " + $" a API {pagamentoOnlineApi} de Pagamento." +
+                    $" Código solicitado: '{pagamentoOnlineApi?.CodigoApi}'. Códigos registrados: {codigosRegistrados}.", ex);
             }
         }
 
@@ -96,8 +101,16 @@
 				
                 // The constructor must set ProcessoOnlineApi, or this line throws.
                 var codigoApi = baseServicoPagamentoOnline.ProcessoOnlineApi.CodigoApi;
-                // Add throws on a repeated code, so two handlers with the same CodigoApi stop the
-                // whole factory from being built.
+                // Two handlers with the same CodigoApi stop the whole factory from being built.
+                // The error names the code and both handler types.
+                Type tipoJaRegistrado;
+                if (ManipuladorDeApis.TryGetValue(codigoApi, out tipoJaRegistrado))
+                {
+                    throw new ArgumentException(
+                        $"O código de API '{codigoApi}' está declarado em mais de um manipulador: " +
+                        $"{tipoJaRegistrado.FullName} e {tipoPagamentoOnline.FullName}.");
+                }
+
                 ManipuladorDeApis.Add(codigoApi, tipoPagamentoOnline);
             }
         }
